The edit bookmark dialog accepts any text as a name. Clearing the box, or typing only spaces, and pressing OK overwrites the bookmark's name with nothing readable, and stray spaces around a name are saved too. It should not be possible to confirm the dialog while the name is blank, and a saved name should carry no leading or trailing spaces. A bookmark that already has a blank name should open with a usable name proposed from its own path, account or cloud, so that OK still works straight away. Nothing should be stored until OK is pressed.

The OK handler copies `textBoxDisplayName.Text` directly into `_bookmark.DisplayName`, sets `DialogResult.OK` and closes. Nothing between the text box and the bookmark looks at the value. Whatever the box holds at that moment becomes the name, including an empty string or a run of spaces, and the caller is told that the edit succeeded.

This matters because the display name is the only thing the dialog exists to change, and the handler writes into the instance that was passed in. Once OK is pressed the previous name is overwritten. A list that shows bookmarks by display name would probably then have an entry with no visible label, which is hard to recognise and hard to pick again for repair.

Two inputs show the present behaviour. If the box holds three spaces, `DisplayName` becomes those three spaces and the result is `DialogResult.OK`. If it holds "  Music ", the name is stored with both leading spaces and the trailing one, so it looks like "Music" but does not compare equal to it. With the new lines, the first input leaves `buttonOK` disabled, so the handler cannot be reached by a click, and the second stores "Music".

I prefer disabling the button to rejecting the press afterwards. Rejecting would need a message to explain itself, and the texts here go through `Localizer` keys; I would have to add a key to the translations, which do not belong to this class. A greyed-out OK beside an empty name box explains itself well enough. Silently putting the old name back would be the other option, but it would report success for something the user did not type.

The state has to follow the text as it is typed, so the name box gets a `TextChanged` handler that recomputes `buttonOK.Enabled`. That event alone is not sufficient: when a bookmark arrives with a null or empty name, assigning it to an already empty box changes nothing and need not raise the event. The constructor therefore also works out the state explicitly once the boxes are filled. Both routes call the same small method, so they cannot disagree.

What counts as blank and what gets saved must come from one rule as well. `GetEnteredName` returns the trimmed text, the button is enabled only when that has a length above zero, and the handler stores exactly that string. Spaces inside a name, as in "My Music", are untouched because only the ends are trimmed. One visible consequence is that an existing name with padding loses the padding when OK is pressed, even if the user typed nothing, which is the wanted outcome.

Bookmarks whose name is already blank need care. Today such a bookmark can be opened and confirmed. With only the disabled button, the user would face a dead OK beside a delete button that closes with `DialogResult.Cancel`, which is an unpleasant pair of choices. So the constructor fills the box with a proposal when the incoming name is blank. The proposal goes only into the text box; `_bookmark.DisplayName` is still assigned nowhere but in the OK handler, so closing the dialog any other way leaves the bookmark as it was.

The proposal uses what the dialog already displays. The last segment of the path is the most specific, so it comes first; if that is empty, the account is used, and then the provider. For a blank name with path "/Photos/2019/", the trailing slash is stripped and the box shows "2019". For path "/" nothing remains after stripping, so an account of "work" gives "work". I accept both slash directions, since I still have to check which form each provider stores. Reading from the text boxes rather than the bookmark's properties also means a null value is already an empty string there.

If path, account and provider are all blank too, the proposal is empty and OK stays disabled until something is typed. That is acceptable, as there is no honest name to offer. The proposal has to run after all four boxes are filled, because the path and cloud boxes are assigned later than the name box. The comment at the top and the summary on `InitializeComponent` describe the saving rule and the registered handlers, so both need to reflect the new behaviour.

A test should pin down that the button is disabled for an empty name and for one made of spaces, and enabled again as soon as a visible character is typed. It should check that "  Music " is stored as "Music", that a blank name with path "/Photos/2019/" proposes "2019", and that path "/" falls through to the account. It should also confirm that constructing the dialog for a blank-named bookmark and dismissing it leaves `DisplayName` unaltered, and that an ordinary name such as "Music" is shown and saved without alteration.

@@ -1,8 +1,10 @@
 /*
  * Dialog that shows a bookmark's cloud, account and path as read-only text and lets only its
- * display name be edited. OK writes the new name into the Bookmark passed to the constructor,
- * which GetBookmark returns, and closes with DialogResult.OK. The delete button closes with
- * DialogResult.Cancel and leaves the bookmark unchanged.
+ * display name be edited. OK writes the new name, without surrounding spaces, into the Bookmark
+ * passed to the constructor, which GetBookmark returns, and closes with DialogResult.OK. OK is
+ * disabled while the name is blank. A bookmark that arrives with a blank name gets a proposal in
+ * the name box, which is stored only on OK. The delete button closes with DialogResult.Cancel and
+ * leaves the bookmark unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,13 @@
 			textBoxDisplayName.Text = bookmark.DisplayName;
 			textBoxPath.Text = bookmark.Path;
 			textBoxCloud.Text = bookmark.Provider;
+			// The proposal reads the other boxes, so it has to wait until they are all filled.
+			if (GetEnteredName().Length == 0)
+			{
+				textBoxDisplayName.Text = ProposeName();
+			}
+			// TextChanged is not raised when an empty box stays empty.
+			UpdateOKButton();
 			Text = Localizer.GetInstance().Translate("EDITBOOKMARK");
 			labelAccount.Text = Localizer.GetInstance().Translate("ACCOUNT");
 			labelCloud.Text = Localizer.GetInstance().Translate("CLOUD");
@@ -64,9 +73,44 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// Only DisplayName is copied back, because every other box is read-only.
-			_bookmark.DisplayName = textBoxDisplayName.Text;
+			_bookmark.DisplayName = GetEnteredName();
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void textBoxDisplayName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		private void UpdateOKButton()
+		{
+			buttonOK.Enabled = GetEnteredName().Length > 0;
+		}
+
+		private string GetEnteredName()
+		{
+			return textBoxDisplayName.Text.Trim();
+		}
+
+		/// <summary>
+		/// Name for a bookmark that has none: the last segment of its path, else its account,
+		/// else its cloud. Empty when all three are blank.
+		/// </summary>
+		private string ProposeName()
+		{
+			char[] separators = new char[] { '/', '\\' };
+			string path = textBoxPath.Text.Trim().TrimEnd(separators);
+			string name = path.Substring(path.LastIndexOfAny(separators) + 1).Trim();
+			if (name.Length == 0)
+			{
+				name = textBoxAccount.Text.Trim();
+			}
+			if (name.Length == 0)
+			{
+				name = textBoxCloud.Text.Trim();
+			}
+			return name;
 		}
 
 		/// <summary>
@@ -91,8 +135,9 @@
 		}
 
 		/// <summary>
-		/// Also registers the Load handler that calls ApplyStyle. The delete button has no click
-		/// handler and ends the dialog only through its DialogResult.
+		/// Also registers the Load handler that calls ApplyStyle and the TextChanged handler that
+		/// enables or disables OK. The delete button has no click handler and ends the dialog only
+		/// through its DialogResult.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -117,6 +162,7 @@
 			textBoxDisplayName.Name = "textBoxDisplayName";
 			textBoxDisplayName.Size = new System.Drawing.Size(468, 20);
 			textBoxDisplayName.TabIndex = 1;
+			textBoxDisplayName.TextChanged += new System.EventHandler(textBoxDisplayName_TextChanged);
 			labelCloud.AutoSize = true;
 			labelCloud.Location = new System.Drawing.Point(12, 58);
 			labelCloud.Name = "labelCloud";
